The user dialog copes badly when the authentication type selection is empty or needs correcting. If nothing is selected, OK is accepted and the account's type is overwritten with Unsupported. The required-type message should appear where user profiles are supported, and the stored type should survive everywhere. For existing accounts the popup also gets stuck: it locks once the selection is empty, and when the stored type is one the data source does not support, it locks after the first pick. Both should stay correctable until the dialog closes. Sources that offer no types should behave as today.

The trouble starts with what ServerUserType reports when the popup has no selected entry. The getter returns the selected entry's value if there is one, and otherwise falls through to ServerUserType.Unsupported. That is a reasonable answer for code that only asks what kind of account this is, but it makes an empty selection look like a real type. Three places take that answer at face value, and each goes wrong in its own way.

The first is validation. ValidateUserInfo shows TheAuthenticationTypeIsRequired only when profiles are supported and ServerUserType equals Unknown. An empty selection yields Unsupported, so the comparison is false and the message does not appear. The check catches an entry that is literally Unknown, yet misses the plainer case of nothing being chosen, which is surely what the message is for.

The second is saving. UpdateDataModel assigns this.ServerUserType to the entity unconditionally, so the placeholder answer replaces whatever type the account had. Take an existing account stored as Builtin, with Builtin and WindowsAuthentication on offer and the selection empty. Under the present lines the entity receives Unsupported, and the type check then compares Unsupported with Unknown and lets it through. Under the new lines the entity keeps Builtin, and on a source with profiles the user is told that a type is required.

The third is the enabled state of the popup. For an existing user whose type is not assumed, RefreshUI enables it only while the current type equals originalServerUserType. That field is replaced only when the stored type is unsupported; otherwise it probably still holds Unknown from construction. In the Builtin example the comparison is Unsupported against Unknown, so the popup is disabled exactly when the user needs it. If I tightened validation alone, I would turn a silent bad save into a dialog that refuses OK and offers no way to satisfy it, so the two have to change together.

The same rule has a second trap. Suppose an existing account is stored as WindowsIntegrated on a source that only supports Builtin and WindowsAuthentication. UpdateCommonStates remembers WindowsIntegrated in originalServerUserType and adds it to the list, and the popup is enabled because the selection equals it. The user then picks WindowsAuthentication by mistake. The comparison becomes WindowsAuthentication against WindowsIntegrated, which is false, and the popup locks on the wrong value. Nothing has been confirmed with OK yet, so there is no good reason to forbid a second pick.

I considered having ServerUserType return Unknown for an empty selection, which would make the existing validation line work untouched. I decide against it because the property is public and its Unsupported answer may matter to code elsewhere. It would also not help saving, since Unknown would then overwrite the stored type instead. Adding Unsupported to the validation comparison is no better: an account could genuinely carry that type as a listed entry, and an empty selection should not be confused with it.

So I want a separate question, answered next to the property that blurs it: are there options, and is none of them selected? IsServerUserTypeMissing says exactly that. The first half matters as much as the second. A source that offers no types leaves the user nothing to choose, and demanding a choice there would make the dialog impossible to confirm. For such a source the new property is false, so validation, the write to the entity and this part of the popup rule all give the results they give now.

For the mistaken pick I need something that outlives the change of selection. originalServerUserType cannot do it alone, because its default is Unknown and a stored type of Unknown that is not supported would look the same as the default. A small flag, set at the point where the unsupported type is detected, has no such ambiguity. I keep the comparison with originalServerUserType as the last step, so an ordinary existing account with a supported type still finds the popup disabled, and one whose current selection is Unknown can still change it.

The enabling rule now has several reasons to say yes, and the present one-line conditional with its negations is already hard to read. I move it into IsServerUserTypeEditable, where each reason stands on its own, and let RefreshUI simply assign the result. New users and users with an assumed type come first and are always allowed, as before.

In validation I keep the condition on IsUserProfileSupported. I have no basis for assuming that the popup is usable on sources without profiles, and a new rejection there could block a save that the user cannot fix. Those sources still gain something, because an empty selection no longer destroys the stored type. The explicit Unknown test also stays, since an entry of that value can be selected without the selection being empty.

An empty selection need not come from the user clearing the popup. A stored value that has no matching enum entry, for instance one written by a newer release, probably never becomes an option and so is never selected. Today pressing OK replaces it with Unsupported. With the new lines it is left alone, the popup is open because the stored type is flagged as unsupported, and a source with profiles asks for a valid choice.

Tests should pin the three outcomes separately. With options present and nothing selected, the entity's type must be unchanged after OK, the message must appear on a source with profiles, and AuthenticationTypeEnabled must be true for an existing user. With an unsupported stored type, the popup must stay enabled after one pick and after a second. Two controls belong beside them: an existing Builtin account on a source that supports Builtin, with no assumed type, keeps its popup disabled, and a source with an empty option list still passes the type check.

@@ -74,11 +74,16 @@
 		private ServerUserType _serverUserType;
 		private EnumValueModel[] _serverUserTypes;
 		/// <summary>
-		/// Stays Unknown unless an existing user's stored type is not among the supported ones;
-		/// RefreshUI then lets the authentication type of an existing, non-assumed user be edited
-		/// only while the selection equals this value.
+		/// Stays Unknown unless the stored type is not among the supported ones. An existing,
+		/// non-assumed user whose selection equals this value may change authentication type.
 		/// </summary>
 		private ServerUserType originalServerUserType;
+		/// <summary>
+		/// Set in UpdateCommonStates when the stored type is not among the supported ones. Unlike a
+		/// comparison with originalServerUserType, it still holds after another type is picked, so
+		/// a wrong pick can be corrected before OK.
+		/// </summary>
+		private bool isStoredServerUserTypeUnsupported;
 		private bool _warningVisible;
 
 		/// <summary>
@@ -682,6 +687,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the popup has options but none of them is selected; ServerUserType then reads
+		/// Unsupported although nobody chose it. A source that offers no types at all gives false,
+		/// since there is nothing to choose from.
+		/// </summary>
+		private bool IsServerUserTypeMissing
+		{
+			get
+			{
+				return !ArrayUtils.IsNullOrEmpty(this.ServerUserTypes) && this.selectedServerUserType == null;
+			}
+		}
+
+		/// <summary>
+		/// New users, and existing users whose type was assumed, may always change authentication
+		/// type. Other existing users may do so when their stored type is unsupported, when no type
+		/// is selected, or while the selection equals originalServerUserType.
+		/// </summary>
+		private bool IsServerUserTypeEditable
+		{
+			get
+			{
+				if (this.IsNew || this.Model.UserSecurity.IsServerUserTypeAssumed)
+				{
+					return true;
+				}
+
+				if (this.isStoredServerUserTypeUnsupported || this.IsServerUserTypeMissing)
+				{
+					return true;
+				}
+
+				return this.ServerUserType == this.originalServerUserType;
+			}
+		}
+
 		[Export("tabs")]
 		public NSDictionary[] Tabs { get; private set; }
 
@@ -1017,6 +1058,7 @@
 					if (!serverUserTypes.Contains(serverUserType))
 					{
 						this.originalServerUserType = serverUserType;
+						this.isStoredServerUserTypeUnsupported = true;
 						serverUserTypes = serverUserTypes.Union(new[] { serverUserType }).ToArray();
 					}
 				}
@@ -1131,7 +1173,13 @@
 			this.Model.UserSecurity.CanAdd = this.cbCanAdd || this.AdminChecked;
 			this.Model.UserSecurity.CanDelete = this.cbCanDelete || this.AdminChecked;
 			this.Model.UserSecurity.CanEdit = this.cbCanEdit || this.AdminChecked;
-			this.Model.UserSecurity.UserSecurityEntity.ServerUserType = this.ServerUserType;
+
+			// With no type selected, ServerUserType reads Unsupported, which is not a choice the
+			// user made, so the stored type is left as it is.
+			if (!this.IsServerUserTypeMissing)
+			{
+				this.Model.UserSecurity.UserSecurityEntity.ServerUserType = this.ServerUserType;
+			}
 
 			this.CustomSecurityModel.CanExport = this.cbCanExport || this.AdminChecked;
 			this.CustomSecurityModel.CanImport = this.cbCanImport || this.AdminChecked;
@@ -1363,10 +1411,9 @@
 			// is unchecked.
 			this.WarningVisible = (this.IsNew && this.selectedDataSource.IsCreateDatabaseLoginSupported && (serverUserType == ServerUserType.SQLAuthenticationTwoFactors || serverUserType == ServerUserType.SQLAuthentication) && this.chkCreateSQLServerLogin.State == NSCellStateValue.Off);
 			this.chkCreateSQLServerLogin.Enabled = (this.IsNew && this.selectedDataSource.IsCreateDatabaseLoginSupported && (serverUserType == ServerUserType.SQLAuthenticationTwoFactors || serverUserType == ServerUserType.SQLAuthentication));
-			// New users, and existing users whose type was assumed, may always change
-			// authentication type; other existing users may do so only while the selection equals
-			// originalServerUserType.
-			this.AuthenticationTypeEnabled = !this.IsNew && !this.Model.UserSecurity.IsServerUserTypeAssumed ? serverUserType == this.originalServerUserType : true;
+			// Stays enabled while a required type is missing, so that ValidateUserInfo never asks
+			// for a choice the user cannot make.
+			this.AuthenticationTypeEnabled = this.IsServerUserTypeEditable;
 		}
 
 		/// <summary>
@@ -1384,11 +1431,14 @@
 
 		/// <summary>
 		/// Runs the checks in order and stops at the first failure, showing its message and
-		/// returning false; the Unknown-type check applies only when profiles are supported.
+		/// returning false; the check for a missing or Unknown type applies only when profiles are
+		/// supported.
 		/// </summary>
 		private bool ValidateUserInfo()
 		{
-			if (this.selectedDataSource.IsUserProfileSupported && this.ServerUserType == ServerUserType.Unknown)
+			// An empty selection reads as Unsupported, not Unknown, so it is tested separately.
+			if (this.selectedDataSource.IsUserProfileSupported &&
+			    (this.IsServerUserTypeMissing || this.ServerUserType == ServerUserType.Unknown))
 			{
 				UIService.ShowValidationMessage(MsgResources.TheAuthenticationTypeIsRequired);
 				return false;
